The lexer reads runs of digits in four separate hand-written loops. The `\x` string escape and hex constants both gather letters and digits from the lookahead. The octal string escape and octal constants both gather 0–7 digits. Each copy keeps its own indexes and buffers, and the octal escape needs a long comment to explain when its counter stops.

I want each kind of digit run gathered in exactly one place, so a fix to one cannot miss its twin. Every escape, constant, error message and token must come out exactly as it does today.

Two pairs of loops in this lexer do the same work with different bookkeeping. The first pair gathers "letters or digits" from the lookahead. In the `\x` branch of ReadStrConst, a `char[3]` buffer is filled over at most two passes of a `for` loop. Each pass checks `Char.IsLetterOrDigit( (char)m_char2 )`, stores m_char2 and calls NextChar, and after the loop the buffer is ended with `'\0'`. ReadHexConst does the same thing with no limit: it adds m_char to a string, breaks when m_char2 is not a letter or digit, and otherwise advances.

The second pair gathers octal digits. The octal escape fills a `char[4]` with up to three digits, starting from the one already in m_char. Its break condition is `k == 2 || m_char2 < '0' || m_char2 > '7'`, followed by a `++k` so that k becomes the count. ReadOctConst is the same loop without the limit of three.

The logic is identical within each pair, but it is spelled out twice. The escape versions also carry extra machinery: a fixed array, a manual terminator, and a counter that must be bumped before the break. The octal escape is the worst case. It needs four lines of comment to explain why k is incremented inside the break and why `\1012` stops after three digits. That kind of code gets broken when someone touches one copy and forgets the other.

My plan is two small private helpers, placed next to NextChar because they are built on it. TakeLettersOrDigits( max ) and TakeOctalDigits( max ) each start from an empty string. While fewer than max characters have been taken and m_char2 passes the test, they append m_char2 and call NextChar. They return what they took.

This keeps the invariant the lexer already relies on: a character is consumed only after it has been accepted, so m_char ends on the last character taken. If nothing matched, nothing is consumed and m_char stays where it was. The tests are exactly the ones in use today, `Char.IsLetterOrDigit` on `(char)m_char2` and the 0..7 range on m_char2. The only new element is the length limit, which replaces the `for` bounds.

Both helpers start reading at m_char2, not m_char, which is why the call sites differ slightly. In the `\x` escape, m_char sits on the `x`, so the digits come only from the lookahead, and the call is TakeLettersOrDigits( 2 ). In the octal escape and in both constant readers, m_char already holds the first digit. So those sites prepend `(char)m_char` and then take the rest: two more for the escape, and Int32.MaxValue for the constants. The constants previously had no limit at all, so this gives the same result.

I considered one general "take while" helper with a predicate. The test would then have to be passed in as a delegate. The file is written in a plain style with ArrayList, casts and explicit loops, and an extra delegate type for two tests would be heavier than the duplication it removes.

I also considered merging ReadHexConst and ReadOctConst into one radix reader. I rejected that because they convert differently. One uses `Int32.Parse` with `NumberStyles.HexNumber`, and its two's-complement result for values like 0xFFFFFFFF is documented. The other uses `Convert.ToInt32( num, 8 )`. Swapping one conversion for the other could change results or exceptions, and this change must not.

ReadDecConst and ReadID stay as they are. The decimal reader has to track a single `.` with seenfp, and identifiers have their own character test. Neither fits the two helpers without changing what they accept.

Here are worked examples. For the string `"\x41"`, the current loop stores '4' and '1' in hex, sets `hex[2] = '\0'`, and parses 0x41 to 65, which is 'A'. With the change, TakeLettersOrDigits( 2 ) returns "41", and `Int32.Parse( "41", HexNumber )` gives the same 65, with m_char left on the '1' both times.

For `"\1012"`, the current code stores '1', '0', '1', stops because k reached 2, and converts "101" in base 8 to 65. The trailing '2' is then read as a plain character. With the change, "1" plus TakeOctalDigits( 2 ) gives "101" and the '2' is untouched, so the result is the same.

For `0777`, GetTok drops the leading zero. ReadOctConst is entered on the first 7, builds "777" with either version, and stores "511". For `0x1F`, ReadHexConst gets "1" plus "F", parses 31 and stores "31".

There are a few edge cases. For a `\x` with no digit after it, `hex.Length == 0` replaces `k == 0` and reports the same message. If m_S.Error returns instead of aborting, which probably it does not, both versions then hand Int32.Parse a string with no digits and fail there. For `\xg1`, 'g' passes IsLetterOrDigit, so "g1" fails to parse exactly as before; widening or narrowing that test is outside this change. The escape limits also have to hold precisely. `\x414` must take only "41", and `\0` alone must still give character 0, because TakeOctalDigits returns "" when m_char2 is the closing quote.

Tests should pin down that `\x41`, `\101`, `\1012`, `\0`, 0x1F, 0xFFFFFFFF and 0777 produce the same constants and the same following tokens as before. The existing comment on the `\x` case still holds. The octal comment about k no longer applies, so I am rewriting it to describe the new form.

@@ -87,6 +87,36 @@
                         }
                 }
         
+                /// <summary>
+                /// Consumes up to max following characters while m_char2 is a letter or digit and
+                /// returns them. Each is taken only after it is accepted, so m_char ends on the
+                /// last one taken, or stays where it was if none matched.
+                /// </summary>
+                private string TakeLettersOrDigits( int max )
+                {
+                        string str = "";
+                        while( str.Length < max && Char.IsLetterOrDigit( (char)m_char2 ) )
+                        {
+                                str += (char)m_char2;
+                                NextChar();
+                        }
+                        return str;
+                }
+
+                /// <summary>
+                /// Like TakeLettersOrDigits, but only the octal digits 0..7 are accepted.
+                /// </summary>
+                private string TakeOctalDigits( int max )
+                {
+                        string str = "";
+                        while( str.Length < max && m_char2 >= '0' && m_char2 <= '7' )
+                        {
+                                str += (char)m_char2;
+                                NextChar();
+                        }
+                        return str;
+                }
+
                 private void EatSlashStarComment()
                 {
                         while( true )
@@ -168,25 +198,13 @@
 					        // which is 65, 'A'.
 					        case 'x':
 					        {
-                                                        char[] hex = new char[3];
-                                                        int k;
-                                                        for( k = 0; k < 2; ++k )
-                                                        {
-							        if( Char.IsLetterOrDigit( (char)m_char2 ) == false )
-							        {
-								        break;
-							        }	
-                                                                hex[k] = (char)m_char2;
-                                                                // eat it
-                                                                NextChar();
-                                                        }
-                                                        hex[k] = '\0';
-                                                        if( k == 0 )
+                                                        string hex = TakeLettersOrDigits( 2 );
+                                                        if( hex.Length == 0 )
                                                         {
                                                                 m_S.Error( m_line, "'\\xdd' escape sequence requires at least one digit following it" );
                                                         }
 
-                                                        scchar = (char)Int32.Parse( new String( hex ), System.Globalization.NumberStyles.HexNumber ); break;
+                                                        scchar = (char)Int32.Parse( hex, System.Globalization.NumberStyles.HexNumber ); break;
                                                 }
 					        // Up to three octal digits, starting with the one already in m_char.
 					        // E.g. \101 gives 64 + 1 = 65, 'A', and \0 alone gives character 0. \8
@@ -200,24 +218,11 @@
 					        case '6':
 					        case '7':
 					        {
-                                                        // up to 3 octal digits
-                                                        char[] oct = new char[4];
-                                                        int k;
-                                                        for( k = 0; k < 3; ++k )
-                                                        {
-                                                                oct[k] = (char)m_char;
-                                                                // k == 2 means the third digit was just stored, so
-                                                                // \1012 reads \101 and keeps the trailing 2 as a
-                                                                // plain character. The increment makes k the count
-                                                                // of digits stored.
-                                                                if( k == 2 || m_char2 < '0' || m_char2 > '7' )
-                                                                {
-                                                                        ++k;
-                                                                        break;
-                                                                }
-                                                                NextChar();
-                                                        }
-                                                        scchar = (char)Convert.ToInt32( new String( oct, 0, k ), 8 ); break;
+                                                        // The digit in m_char plus at most two more, so \1012
+                                                        // reads \101 and keeps the trailing 2 as a plain
+                                                        // character.
+                                                        string oct = "" + (char)m_char + TakeOctalDigits( 2 );
+                                                        scchar = (char)Convert.ToInt32( oct, 8 ); break;
                                                 }
 						// These letters share the default branch and are rejected like any other
 						// unknown escape.
@@ -296,15 +301,8 @@
                         //performs a transform of 0xabc0 to its decimal equivalent
                         string num = "";
                         
-                        while( true )
-                        {
-                                num += (char)m_char;
-                                if( Char.IsLetterOrDigit( (char)m_char2 ) == false )
-                                {
-                                        break;
-                                }
-                                NextChar();
-                        }
+                        num += (char)m_char;
+                        num += TakeLettersOrDigits( Int32.MaxValue );
                         // transform
                         int rnum = Int32.Parse( num, System.Globalization.NumberStyles.HexNumber );
                         num = "" + rnum;
@@ -321,15 +319,8 @@
                         //performs a transform of 0777 to its decimal equivalent
                         string num = "";
 
-                        while( true )
-                        {
-                                num += (char)m_char;
-                                if( m_char2 < '0' || m_char2 > '7' )
-                                {
-                                        break;
-                                }
-                                NextChar();
-                        }
+                        num += (char)m_char;
+                        num += TakeOctalDigits( Int32.MaxValue );
                         // transform
                         num = "" + Convert.ToInt32( num, 8 );
                         return m_S.AddConst( num );
